When a raw event code is turned into an event type, a code that no constant has comes back as NONE, exactly like code 0, which is NONE's own code. The same happens with the additional event type. Code that receives a notification therefore cannot tell "no event type" from "a code this version does not understand", and an unfamiliar code passes silently as an empty event. Callers should be able to ask, for both classifications, whether a raw code is one the type recognises, with 0 counting as recognised. Existing lookups must keep returning what they return today.

The lookup from raw code to constant is lossy by design. In EventType, getEventType returns a constant when the code matches one, and everything else drops through to the last statement, which returns none. The comment there says that code 0 takes the same path, so NONE is never actually compared. That is harmless for the mapping itself, but it means one return value carries two meanings: the sender said NONE, or the sender said something this type has no constant for.

AdditionalEventType has the same shape. After the TIMEOUT and GROUPING checks fail, it returns none, whatever the code was. Both lookups sit on the receiving side: NTFDCNEvent passes an integer read from its data buffer straight to EventType.getEventType, and NTFConnection passes a raw value to AdditionalEventType.getEventType. Those are the points where an unfamiliar code would enter, and after the call only the constant is left to look at.

Two inputs make it concrete. With the present lines, EventType.getEventType(0) gives NONE and EventType.getEventType(4) also gives NONE, because 4 belongs to no constant. Nothing on the type answers the question of which case applies. Afterwards both calls still give NONE, but isKnownCode(0) is true and isKnownCode(4) is false. For a code that has a constant, such as 5, getEventType gives DEREG as before and isKnownCode(5) is true.

I considered changing the lookup itself. Throwing or returning null for an unknown code would make the difference visible, but it would also break callers that rightly rely on getting a constant back for any integer. A separate constant for unknown codes is no better: callers that receive NONE today would receive something else, and the set of enum constants would grow for a value that no sender transmits. A separate question beside the lookup leaves every current result alone, and only those who care need to ask it.

For the implementation I want no second list of codes. A hand-written range or a list of numbers would have to be kept in step with the constants, and a range is wrong anyway because of the gap at 4. Walking over values() would work, but it is a second way of matching next to the one already there. So the method first compares the code with none.getCode() and answers true on a match; otherwise it calls getEventType and answers whether the result differs from none. If a constant is added to the lookup later, the answer follows without further work.

This rests on one condition: the lookup must return none only when nothing matched. For EventType the visible order guarantees it, since the final return is reached only after the comparisons fail, and the same goes for AdditionalEventType. The comparison with none is by reference, which suits enum constants held in static fields. Negative codes and very large ones need no special care; they match nothing, so they come out as unknown. NONE has to be tested first, because otherwise code 0 would be reported as unknown, which is the very confusion I want to remove.

The comments need a little attention too. The overview at the top explains the fallback to NONE, and the summary on EventType.getEventType gives 4 as an example of it. Both remain true, but a reader who meets the ambiguity there should learn where to resolve it, so each gets a pointer to the new method. I put the method on both enums under the same name, as getEventType already is, and leave the callers alone; whether they should react to an unknown code is a separate decision.

A test should pin down the boundaries. For EventType that means true for 0, 3, 5 and 7, and false for 4, 8 and -1. For AdditionalEventType it means true for 0, 1 and 2, and false for 3 and -1. It is also worth asserting that every element of values() has a code reported as known, which would catch a constant added without a matching branch in the lookup. Finally, getEventType should still give NONE for 0 and for 4, so that the existing contract stays fixed.

@@ -2,7 +2,8 @@
  * Defines the abstract event delivered for database change notifications, together with the
  * enumerations that classify it. EventType and AdditionalEventType are Java-style enums: each
  * constant carries a name, an ordinal and a separate numeric code. Each type's getEventType maps a
- * raw code back to a constant and falls back to NONE for codes it does not know. Concrete
+ * raw code back to a constant and falls back to NONE for codes it does not know; isKnownCode tells
+ * whether a code belongs to a constant at all, NONE's own code 0 included. Concrete
  * subclasses supply the event's details through the abstract getters: its type, table and query
  * change descriptions, database name, registration id and transaction id. The event source passed
  * to the constructor is kept by EventObject.
@@ -233,7 +234,8 @@
 			/// <summary>
 			/// Tests the code against every constant except NONE in turn and returns the first
 			/// match. Any other value, including 0, 4, negatives or codes above 7, yields NONE. For
-			/// example, getEventType(5) returns DEREG, while getEventType(4) returns NONE.
+			/// example, getEventType(5) returns DEREG, while getEventType(4) returns NONE. To tell
+			/// an unknown code from NONE's own code 0, ask isKnownCode.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
@@ -270,6 +272,24 @@
 				}
 				// Also reached for code 0, so NONE is returned without ever being compared.
 				return none;
+			}
+
+			/// <summary>
+			/// Tells whether a raw code belongs to one of the constants, NONE included.
+			/// getEventType returns NONE both for code 0 and for a code it does not know; this
+			/// method separates the two. For example, isKnownCode(0) and isKnownCode(7) are true,
+			/// while isKnownCode(4) is false, since no constant has that code.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+			public static bool isKnownCode(int eventCode)
+			{
+				if (eventCode == none.getCode())
+				{
+					return true;
+				}
+				// Code 0 is already handled, so NONE can only mean that no constant matched.
+				return getEventType(eventCode) != none;
 			}
 		}
 
@@ -364,6 +384,23 @@
 			}
 
 			/// <summary>
+			/// Tells whether a raw code belongs to one of the constants, NONE included: true for
+			/// codes 0, 1 and 2, false for any other value, which getEventType also turns into
+			/// NONE.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+			public static bool isKnownCode(int eventCode)
+			{
+				if (eventCode == none.getCode())
+				{
+					return true;
+				}
+				// As in EventType, NONE can only mean here that no constant matched.
+				return getEventType(eventCode) != none;
+			}
+
+			/// <summary>
 			/// As in EventType, the constants are created before allValues so the array holds no
 			/// nulls.
 			/// </summary>
